When a step that drives a modal dialog throws, nothing closes the dialog. The test thread can stay stuck in the dialog's loop, and the real error is easily lost. When the expected dialog never opens, the armed poll keeps ticking after the test ends and could drive a later test's dialog.

A failing step should cancel its dialog and fail the test with the step's own exception. A test whose armed dialog never opened should fail and name that dialog, leaving nothing armed. Cover both cases with tests; existing tests keep their calls.

WhenShown is how these tests reach a modal dialog. It starts a timer with an interval of 50 ms, and once a visible form of type T is open the timer is stopped and disposed and the caller's action runs on that form. Everything after the start happens inside the dialog's own message loop, because the test thread is blocked in the call that opened the dialog. The helper therefore carries two assumptions: that the action finishes normally, and that the dialog does open.

The first assumption breaks as soon as an action throws, for instance on a failed lookup inside the dialog. The call to the action is bare, so the exception leaves the Tick handler in the middle of the modal loop. The timer is already gone and nothing sets a result on the form. Depending on how the toolkit treats exceptions from handlers, it probably either puts up its own error window or unwinds through the loop. In an unattended run the first of those is a hang, and a hang says nothing about the step that went wrong.

The second assumption breaks when the dialog never appears. Every tick then finds no form and does nothing, and the only code that stops the timer sits behind that same check. The poll outlives its test. If a later test on the same thread opens a dialog of the same type, the stale action can drive it, and the failure shows up in a test that is not at fault.

I want the outcome of an armed step to belong to the test that armed it. xUnit creates a fresh GraphicTests instance for each test and disposes it afterwards if it is disposable, so instance state plus a Dispose on the class gives exactly that lifetime. WhenShown has to become an instance method to reach the state. A call written as WhenShown with a type argument and a lambda reads the same either way, so the tests that use it need no rewording, provided they are instance methods, as facts here are.

One alternative is to let Harness do the reporting from its own Dispose. I decide against it because Harness is disposed by a using block, and an exception thrown there replaces whichever assertion is already unwinding. xUnit, by contrast, collects an exception from the test class's Dispose alongside the one from the test body, so both remain readable. Another alternative is a helper that takes the opening call as well and rethrows once it returns. That is tidy, but every dialog test would have to be reshaped for it.

When an action throws, the handler keeps the exception and sets the form's DialogResult to Cancel. That ends the modal loop, and Cancel is the right answer because a half-driven dialog should not have its values accepted. Only the first failure is kept: a test may arm a second dialog after the first, and whatever goes wrong there is probably a consequence. A dialog that refuses to close on Cancel would still block, which is worth checking if one of the real dialogs vetoes closing.

Dispose first takes the names still armed, disposes their timers and clears the record, and only then throws. The order matters, because a throw before the cleanup would leave the very poll I am trying to end. The kept exception goes out through ExceptionDispatchInfo so that its stack trace still points into the step and not at Dispose. The failure field is cleared as well, so a second Dispose has nothing left to report.

Take a step that throws an InvalidOperationException with the message "step". Today the exception escapes the Tick handler and the form is left without a result. Afterwards ShowDialog returns DialogResult.Cancel, the test body carries on, and Dispose throws that same InvalidOperationException with "step" as its message. Any assertion that fails in between, because the step did not do its work, is reported next to the cause.

Now take a test that arms a step for a ProbeDialog and never opens one. Today the timer goes on ticking every 50 ms and nothing complains. Afterwards Dispose ends the timer and fails with "Dialog never opened: ProbeDialog". A test that arms a step, and then fails before it opens the dialog, gets this message as a second entry, which is accurate and does not hide the first.

The new tests should pin down both paths without leaning on the graphic window, so they use a small form type of their own that no other open form can match. One checks the Cancel result and the exception that comes back out of Dispose. The other checks that the message names the dialog type, then disposes once more to show that nothing is left armed. Both call Dispose directly, and the run xUnit makes afterwards finds clean state. The opening comment of the file describes WhenShown, so it should mention the new reporting too.

@@ -4,14 +4,16 @@
  * test builds a Harness, which attaches the window to a GraphicHost, adds two signals, shows it in
  * a form and pushes host data into it. The test then asserts on the host's recorded signals, axes,
  * commands or log. Modal dialogs block the test thread, so WhenShown arms a timer before the call
- * that opens one, and the timer's callback drives the dialog from inside its modal loop. FindAll
- * walks control trees to locate dialog pages.
+ * that opens one, and the timer's callback drives the dialog from inside its modal loop. A callback
+ * that throws cancels its dialog, and Dispose then fails the test with that exception, or with the
+ * name of a dialog that never opened. FindAll walks control trees to locate dialog pages.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using HostStart;
 using HostStart.Graphic010;
@@ -23,8 +25,33 @@
 using Vector.BufferNavigator;
 using Xunit;
 
-public class GraphicTests
+public class GraphicTests : IDisposable
 {
+    // The dialog each running timer of WhenShown waits for; an entry leaves once its dialog shows.
+    private readonly Dictionary<Timer, string> mArmedDialogs = new Dictionary<Timer, string>();
+    // The first exception thrown by an action of WhenShown in this test.
+    private Exception mDialogFailure;
+
+    /// <summary>Run by xUnit after each test; fails it for a dialog step that threw or never ran.</summary>
+    public void Dispose()
+    {
+        // Everything is disarmed before anything is thrown, so no timer outlives its test.
+        string[] unopened = mArmedDialogs.Values.ToArray();
+        foreach (Timer timer in mArmedDialogs.Keys)
+        {
+            timer.Dispose();
+        }
+        mArmedDialogs.Clear();
+        Exception failure = mDialogFailure;
+        mDialogFailure = null;
+        if (failure != null)
+        {
+            // Keeps the stack trace of the step that failed.
+            ExceptionDispatchInfo.Capture(failure).Throw();
+        }
+        Assert.True(unopened.Length == 0, "Dialog never opened: " + string.Join(", ", unopened));
+    }
+
     /// <summary>The window as the host stand-in opens it: component, host side, plot area, two signals.</summary>
     private sealed class Harness : IDisposable
     {
@@ -84,13 +111,14 @@
     }
 
     /// <summary>Runs action on the first open form of type T once a modal loop is running.</summary>
-    private static void WhenShown<T>(Action<T> action) where T : Form
+    private void WhenShown<T>(Action<T> action) where T : Form
     {
         // Polls every 50 ms, because the caller's next step blocks in ShowDialog; the Tick handler
         // then runs on the same thread from inside that dialog's message loop.
         Timer timer = new Timer { Interval = 50 };
+        mArmedDialogs.Add(timer, typeof(T).Name);
         // Until a visible form of type T is open, each tick does nothing and the timer keeps
-        // running.
+        // running, at the longest until the test is disposed.
         timer.Tick += delegate
         {
             T form = Application.OpenForms.OfType<T>().FirstOrDefault();
@@ -100,7 +128,18 @@
                 // once even if it opens its own modal loop that keeps pumping ticks.
                 timer.Stop();
                 timer.Dispose();
-                action(form);
+                mArmedDialogs.Remove(timer);
+                try
+                {
+                    action(form);
+                }
+                catch (Exception e)
+                {
+                    // Cancel ends the modal loop, so the test goes on and Dispose can report the
+                    // first failure.
+                    mDialogFailure = mDialogFailure ?? e;
+                    form.DialogResult = DialogResult.Cancel;
+                }
             }
         };
         timer.Start();
@@ -717,6 +756,31 @@
         }
     }
 
+    /// <summary>A form type only the two tests below open, so no other open form can match it.</summary>
+    private sealed class ProbeDialog : Form
+    {
+    }
+
+    [Fact]
+    public void DialogStepThatThrowsCancelsTheDialogAndFailsTheTest()
+    {
+        using (ProbeDialog probe = new ProbeDialog())
+        {
+            WhenShown<ProbeDialog>(dialog => { throw new InvalidOperationException("step"); });
+            Assert.Equal(DialogResult.Cancel, probe.ShowDialog());
+        }
+        Assert.Equal("step", Assert.Throws<InvalidOperationException>(() => Dispose()).Message);
+    }
+
+    [Fact]
+    public void ArmedDialogThatNeverOpensFailsTheTestByName()
+    {
+        WhenShown<ProbeDialog>(dialog => { });
+        Assert.Contains("ProbeDialog", Assert.ThrowsAny<Exception>(() => Dispose()).Message);
+        // Nothing is armed any more, so disposing again reports nothing.
+        Dispose();
+    }
+
     /// <summary>
     /// Walks the tree depth first, yielding each child before its own descendants; the parent
     /// itself is not yielded.
